Setting the camera's field of view from automation leaves the camera where it is, so the plot appears to grow or shrink with the angle. Automation needs a way to change the angle while the plot keeps its apparent size, within the usual zoom limits. The existing setter must behave as before.

SetFieldOfView only writes the angle. The camera keeps its position, so the part of the world that fits in the view changes with the angle. At a distance of about 2.17 and 45 degrees, half the vertical view at the origin spans about 0.9 units. Switching to 90 degrees from the same spot makes that about 2.17, so the plot looks less than half its former size. An automation caller who only wants a different perspective has to work out and write a compensating position, and those two writes are probably two separate undo steps.

The extent at the origin is the distance times the tangent of half the angle, so scaling the distance by the ratio of the old tangent to the new one keeps it constant. CalculateDefaultDistance is inversely proportional to that same tangent, so dividing its value for the new angle by its value for the current one gives the factor directly. Going from 45 to 90 degrees then moves the camera from about 2.17 to 0.9, and the half extent stays at about 0.9. I prefer a separate method to moving the camera inside SetFieldOfView, because existing callers of that method may rely on the position staying put.

The new distance has to respect the 0.01 to 20 limits that Dolly applies, otherwise a narrow angle would put the camera somewhere zooming can never reach. I therefore let Dolly hand its target distance to a shared helper that does the clamping and places the camera. Dolly still subtracts the step from the current distance and gets the same result. The clamp means the size cannot always be held: from the same start, 5 degrees asks for about 20.6, stops at 20, and the plot ends up slightly larger.

The angle itself stays unchecked, as in SetFieldOfView, and a camera exactly at the origin has no direction to move along, which is already so for Dolly. Both values are written in one transaction so that they belong together for undo. A test should pin the 45 to 90 case, the clamped 5 degree case, an off-axis position that keeps its side of the origin, and an unchanged position after plain SetFieldOfView.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Sets the field of view and moves the camera toward or away from the origin, so that the
+        /// view keeps its extent there. Only intended for internal use for automation.
+        /// </summary>
+        internal void SetFieldOfViewKeepingExtent(double fieldOfView)
+        {
+            // The default distance is inversely proportional to tan(fov/2), and so is the distance
+            // that keeps the extent, so the ratio of the defaults is the factor to move by.
+            var scale = CalculateDefaultDistance(fieldOfView) / CalculateDefaultDistance(FieldOfView);
+            var currentPosition = Position.AsPoint3D();
+            MoveToDistance((currentPosition - Point3D.Origin).Length * scale, ref currentPosition);
+
+            Transactions.ExecuteTransaction(delegate
+            {
+                SetFieldOfView(fieldOfView);
+                Position = new Tuple3D(currentPosition);
+            });
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current camera settings are default.
         /// </summary>
         internal bool IsDefault
@@ -215,10 +234,14 @@
         {
             // Dolly moves the camera toward the origin, which it is assumed to look at, rather
             // than along the stored Direction.
+            MoveToDistance((cameraPosition - Point3D.Origin).Length - step, ref cameraPosition);
+        }
+
+        private static void MoveToDistance(double newDist, ref Point3D cameraPosition)
+        {
             var direction = Point3D.Origin - cameraPosition;
             direction.Normalize();
 
-            var newDist = (cameraPosition - Point3D.Origin).Length - step;
             // The distance from the origin is clamped to 0.01–20, so a positive step can never
             // pass through the origin. For example, at distance 2.17 a step of 5 stops at 0.01.
             Range range = new Range(0.01f, 20.0f);
